A scheduler hit-test pass records every element under the point that has a hit-test type. A caller interested in only one or two kinds of element still gets the full set and has to sort through it afterwards. Let a pass be told which hit-test types to record, so that its result holds only those. Passes created without such a choice must keep recording everything, as they do now.

Populate in SchedulerHitInfoBuilderContext has one condition on the hit-test type: it returns early when HitTestBehavior.GetHitTestType gives null. Any other type goes on to the element lookup and the later checks, and finally reaches Add, which creates a SchedulerHitInfo and puts it into HitInfo. The constructor takes only the scheduler and the point, so the creator of a pass has nowhere to say which types matter.

The choice belongs to the context, since that is where the type is read and where records are made. Trimming the collection afterwards would leave the unwanted records being built first, and would repeat the same selection in each consumer. Overriding Add in a subclass can drop records today, but that needs a new class for each set of types and only acts after the element has been looked up. I prefer a second constructor that takes an array of accepted types, with the test placed directly after the null check, so a rejected type returns before FindHitElement runs. The test itself goes into a protected virtual method, IsAcceptedHitTestType, in the same manner as the virtual Add beside it, so a subclass can still apply a rule that a fixed list cannot express.

SchedulerHitInfoBuilder creates its context with a scheduler and a point, so that constructor has to stay. It now forwards null for the accepted types, and null means every type is accepted. An empty array is different: it accepts nothing and the collection stays empty. I want that distinction written down on the constructor, because reading an empty list as "everything" would surprise a caller who computes the list. The field is assigned only after the base constructor has finished, which is harmless because it is read only while Populate runs.

Take two elements under the point, one with type A and one with type B, both of which pass the remaining checks. Under the present lines both reach Add and the result holds two records. With an array holding only A, the first is recorded as before, while for the second Contains gives false, Populate returns, and the result holds one record. With null both are recorded, and with an empty array neither is. An element without a type is still skipped in all of these cases, because the null check comes first and the accepted types are never consulted for it.

A test should pin down those cases: the two-argument constructor and an explicit null give the same records, a one-type array keeps only matching records in their visiting order, and an empty array gives none. It should also confirm that an accepted type does not bypass the bounds condition on deltaX and deltaY, so a listed element that the point misses stays out. The existing builder gains no way to pass types through from this alone; code that wants a narrowed pass has to create the context with the longer constructor.

@@ -41,11 +41,23 @@
 		}
 	}
 	public class SchedulerHitInfoBuilderContext : SchedulerHitInfoBuilderContextBase<SchedulerHitInfoCollection, FrameworkElement> {
-		public SchedulerHitInfoBuilderContext(SchedulerControl scheduler, Point point) : base(scheduler, point) { }
+		// The hit-test types this pass may record, or null when every type may be recorded.
+		readonly SchedulerHitTestType[] acceptedHitTestTypes;
+		public SchedulerHitInfoBuilderContext(SchedulerControl scheduler, Point point) : this(scheduler, point, null) { }
+		/// <summary>
+		/// Creates a context that records only elements whose hit-test type is listed in
+		/// acceptedHitTestTypes. Null accepts every type; an empty array accepts none.
+		/// </summary>
+		public SchedulerHitInfoBuilderContext(SchedulerControl scheduler, Point point, SchedulerHitTestType[] acceptedHitTestTypes) : base(scheduler, point) {
+			this.acceptedHitTestTypes = acceptedHitTestTypes;
+		}
 		internal override void Populate(UIElement visualElement) {
-			// Only elements that carry an attached hit-test type are recorded.
+			// Only elements that carry an attached hit-test type are recorded, and only when this
+			// pass accepts that type.
 			var hitTestType = HitTestBehavior.GetHitTestType(visualElement);
 			if (hitTestType == null)
+				return;
+			if (!IsAcceptedHitTestType(hitTestType.Value))
 				return;
 			// The bounds check below uses this element, which may be the visited element itself or
 			// one of its ancestors.
@@ -70,6 +82,13 @@
 			var deltaY = HitPointInScheduler.Y - elementPointInScheduler.Y;
 			return deltaX >= 0f && deltaY >= 0f && deltaX < hitElement.ActualWidth && deltaY < hitElement.ActualHeight;
 		}
+		/// <summary>
+		/// Decides from the hit-test type alone whether an element may be recorded. It is asked
+		/// before the hit element is looked up and before the bounds check.
+		/// </summary>
+		protected virtual bool IsAcceptedHitTestType(SchedulerHitTestType hitTestType) {
+			return acceptedHitTestTypes == null || acceptedHitTestTypes.Contains(hitTestType);
+		}
 		protected virtual void Add(SchedulerHitTestType hitTestType, FrameworkElement hitElement, ISelectableInterval viewModel) {
 			var info = new SchedulerHitInfo(HitPointInScheduler, hitTestType, hitElement, viewModel);
 			HitInfo.Add(info);
